The sharing and resource lookups for message media only reveal that a medium is unsupported by throwing. A screen that offers share options cannot find out in advance which templates can actually be sent, or which media have a platform resource, so it must keep its own list or catch several exception types. Please let callers ask both questions without an exception and without creating a share, and let them narrow a collection of template details to the sendable ones, keeping order. The existing lookups must keep their current results and exceptions.

The file offers two lookups. GetResource turns a MessageMedium into an integer resource id, and GetShare builds a Share from a MessageTemplateDetail according to its MediumId. Both are partial: some media work and the rest end in a throw. Nothing here says beforehand which group a medium falls into, so the only way to learn the answer is to make the call and see what happens.

That is awkward because the refusals do not look alike. GetResource throws NotImplementedException for PrintMail and ArgumentOutOfRangeException for anything that reaches its default. GetShare throws NotSupportedException for Twitter, Mms and PrintMail, and ArgumentOutOfRangeException for None and undeclared values. A screen that builds a share menu would have to catch two types for one question and a different pair for the other, or copy the set of supported media into its own code. Such a copy would go stale the next time a share type is introduced.

I want two yes-or-no questions next to the lookups they describe: HasResource on the medium and CanShare on the template detail. They have to stay separate because the supported sets differ. Only Email, Text and Facebook have a resource id, whereas those three plus LinkedIn, Copy and Other can be shared. A single "is supported" answer would be wrong for one of the lookups whenever the medium is LinkedIn, Copy or Other.

The tempting shortcut is to have CanShare call GetShare and turn an exception into false. I reject it because GetShare builds a new instance on every call, so merely asking would create share objects that are thrown away, and a genuine failure inside a share constructor would be mistaken for an unsupported medium. A plain switch costs a second list of cases, so I put a short comment on each question saying it must be kept in step with its lookup. Having both in the same class makes that duplication easy to notice.

CanShare takes the detail rather than the medium because GetShare does too, and the caller has the detail in hand at that moment. For collections I add WhereCanShare, which filters with CanShare. It relies on the standard Where, so it preserves order, leaves the source alone and evaluates lazily. That needs System.Collections.Generic and System.Linq among the imports. A null entry in the sequence fails during enumeration, when its MediumId is read; I see no reason to drop it silently, since that would hide a data fault.

Take a detail whose MediumId is PrintMail. Today the only thing to do with it is call GetShare, which throws NotSupportedException with the text PrintMail. Afterwards CanShare gives false and no exception is involved, while GetShare still throws exactly as before. With details for Email, Twitter and LinkedIn, in that order, WhereCanShare yields the Email one and then the LinkedIn one. LinkedIn is also the case that shows the two questions apart: CanShare is true for it, HasResource is false.

Undeclared enum values and None need no case of their own. Both new switches answer false by default, which agrees with the ArgumentOutOfRangeException the lookups raise for them. It also means that a medium introduced later is treated as unavailable until somebody lists it, the safer mistake for a menu: an option is missing rather than crashing when tapped. The comment above the NotSupportedException should mention CanShare, so that whoever meets the exception learns how to avoid it, and the file's opening comment should describe the new questions as well.

A test should go through every declared MessageMedium and pin that HasResource is true exactly when GetResource returns, as that is what guards against the two lists drifting. The same pairing is worth having for CanShare and GetShare, though constructing the real shares may need a platform environment; that still has to be checked. If it does, the false side can be tested alone, since those media throw before any share is built. A mixed list through WhereCanShare should confirm order, and an empty one should give an empty result.

@@ -2,11 +2,14 @@
  * Maps a message medium to platform resources and sharing actions. GetResource gives an integer
  * resource id for the three media that have one. GetShare picks the Share subclass that sends a
  * MessageTemplateDetail through its MediumId, building a new instance from the detail on each
- * call.
+ * call. HasResource and CanShare tell in advance whether those two accept a medium or would
+ * throw, and WhereCanShare narrows a sequence of details to the ones GetShare accepts.
  */
 namespace RALNONO.FundRaising.Android.Extensions
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using RALNONO.FundRaising.Android.Sharing;
     using RALNONO.FundRaising.Enums;
     using RALNONO.FundRaising.Models;
@@ -29,6 +32,19 @@
                     throw new NotImplementedException(medium.ToString());
                 default:
                     throw new ArgumentOutOfRangeException("MediumId");
+            }
+        }
+
+        // True when GetResource returns an id for the medium, false when it would throw. Keep
+        // the cases in step with GetResource.
+        public static bool HasResource(this MessageMedium medium) {
+            switch (medium) {
+                case MessageMedium.Email:
+                case MessageMedium.Text:
+                case MessageMedium.Facebook:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
@@ -58,11 +74,32 @@
                 case MessageMedium.Mms:
                 case MessageMedium.PrintMail:
                     // These media throw NotSupportedException, while None and undeclared values
-                    // throw ArgumentOutOfRangeException below.
+                    // throw ArgumentOutOfRangeException below. CanShare is false for all of them.
                     throw new NotSupportedException(medium.ToString());
                 default:
                     throw new ArgumentOutOfRangeException(nameof(messageTemplateDetail));
             }
         }
+
+        // True when GetShare has a Share for the detail's medium, false when it would throw.
+        // Builds no Share. Keep the cases in step with GetShare.
+        public static bool CanShare(this MessageTemplateDetail messageTemplateDetail) {
+            switch (messageTemplateDetail.MediumId) {
+                case MessageMedium.Email:
+                case MessageMedium.Text:
+                case MessageMedium.Facebook:
+                case MessageMedium.LinkedIn:
+                case MessageMedium.Copy:
+                case MessageMedium.Other:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // The details that GetShare accepts, in their original order.
+        public static IEnumerable<MessageTemplateDetail> WhereCanShare(this IEnumerable<MessageTemplateDetail> messageTemplateDetails) {
+            return messageTemplateDetails.Where(detail => detail.CanShare());
+        }
     }
 }
